The four hidden header columns in the transaction grids (Inclusive, CB, AgainstInvNo and FQFP) each spell out their complete set of properties separately, two of them on a single very long line. What they have in common is therefore stated four times, and what makes each one different is hard to spot. Any change to how a hidden column is set up has to be repeated in every place, and a missed one would go unnoticed. The common setup should be stated once, with each column showing only its own differences. Existing callers must compile unchanged and get exactly the same column values as today.

Each of the four constructors builds a TransColumnPropertiesData from scratch. All of them set ColumnName, DataType, TableColumnName, Position, Address, IsHidden and ToolTip, and all of them set IsHidden to true. Nothing ties these initializers together, so the fact that they describe the same kind of column is only visible by comparing them property by property.

The real differences are small. QuaveNiaInclusive and AccERPCB also set a TableName and the edit category O. QuaveNiaAgainstInvNo and QuaveNiaFillQtyFromPendings set neither of those, but do set a Caption. In the first two structs this is buried in one long line each, where the table name sits between the data type and the table column. A reader who wants to know how CB differs from Inclusive has to scan both lines to the end.

I want one place that builds the common part and four constructors that add only what is their own. An internal static class, QuaveNiaHiddenColumn, with a single Create method does that. It takes the column name, data type, table column, position, address and tooltip, and it fixes IsHidden at true, since that is the one value that never varies. The first three parameters are typed as the enums rather than as strings, so the ToString conversion also happens once and a constructor cannot pass a table column where a column name belongs.

I considered giving Create parameters for the table, the edit category and the caption as well, with null meaning absent. I prefer not to. Today the captioned columns never touch TableName or EditCatogery, and the table columns never touch Caption. Assigning null there is the same as leaving them alone only if TransColumnPropertiesData has no other default for them, and I would have to rely on that. Leaving those properties to the constructors that need them keeps the unset ones truly unset, and it puts the distinguishing settings where a reader looks for them.

A common base type is not an option, because these are structs and cannot inherit from one. Turning them into classes, or replacing them with plain factory methods, would alter what callers work with. The design code across the grids constructs these structs with the current column count and an address and then takes colData, so the struct names, the two-argument constructors and the public colData field all have to stay. The helper itself can be internal, since only the constructors use it.

Take new QuaveNiaInclusive(4, "B3"). At present colData has ColumnName and TableColumnName "Inclusive", DataType "Boolean", TableName "FSecHeader", Position 4, Address "B3", IsHidden true, ToolTip "Inclusive" and EditCatogery "O". With the helper, Create supplies everything except TableName and EditCatogery, and the constructor then assigns "FSecHeader" and "O", so the finished object holds the same nine values. Likewise new QuaveNiaAgainstInvNo(0, null) still gives Position 0, a null Address, DataType "String", Caption "Against Inv No" and ToolTip "Against Invoice No", because position and address are passed straight through without any check.

One detail looks odd and I am deliberately keeping it: both captioned columns use QuaveNiaTableColumns.Inclusive as their table column, although their column names are AgainstInvNo and FQFP. It may be a leftover from copying, but the grids or the stored data may depend on it, and changing it would alter results. Once the table column is an explicit argument in each constructor it is at least easy to see, and whether it is right can be settled separately.

The order of assignment does shift slightly: TableName is now set after the common properties instead of between DataType and TableColumnName, and Caption comes after ToolTip. That matters only if the setters of TransColumnPropertiesData depend on each other. It is probably a plain data holder, but a quick look at it is worthwhile. Assigning to colData after Create has filled it is valid inside the struct constructors whether that type is a class or a struct.

A test should construct each of the four structs with a distinct position and address and compare every property with the values they have today, including the exact tooltip "Credi Bill" on CB. It should also compare TableName and EditCatogery on the two captioned columns, and Caption on the other two, with those of a freshly created TransColumnPropertiesData. That pins down that the shared setup does not quietly start assigning properties that only some of the columns have.

@@ -11,6 +11,24 @@
 
 namespace Landevel.QuaveNia.Transactions
 {
+	internal static class QuaveNiaHiddenColumn
+	{
+		// Sets only what every hidden column has in common. TableName, EditCatogery and Caption
+		// are left untouched here, and each struct sets the ones it needs.
+		internal static TransColumnPropertiesData Create(QuaveNiaColNames columnName, FDataTypes dataType, QuaveNiaTableColumns tableColumn, int position, string address, string toolTip)
+		{
+			return new TransColumnPropertiesData
+				{
+					ColumnName = columnName.ToString(),
+					DataType = dataType.ToString(),
+					TableColumnName = tableColumn.ToString(),
+					Position = position,
+					Address = address,
+					IsHidden = true,
+					ToolTip = toolTip
+				};
+		}
+	}
 	public struct QuaveNiaInclusive
 	{
 		public TransColumnPropertiesData colData;
@@ -21,7 +39,9 @@
 		public QuaveNiaInclusive(int position, string address)
 		{
 			// This Boolean column maps to the FSecHeader table and uses edit category O.
-			colData = new TransColumnPropertiesData { ColumnName = QuaveNiaColNames.Inclusive.ToString(), DataType = FDataTypes.Boolean.ToString(), TableName = QuaveNiaTables.FSecHeader.ToString(), TableColumnName = QuaveNiaTableColumns.Inclusive.ToString(), Position = position, Address = address, IsHidden = true, ToolTip = "Inclusive", EditCatogery = EditCatogery.O.ToString() };
+			colData = QuaveNiaHiddenColumn.Create(QuaveNiaColNames.Inclusive, FDataTypes.Boolean, QuaveNiaTableColumns.Inclusive, position, address, "Inclusive");
+			colData.TableName = QuaveNiaTables.FSecHeader.ToString();
+			colData.EditCatogery = EditCatogery.O.ToString();
 		}
 	}
 	public struct AccERPCB
@@ -30,7 +50,9 @@
 		public AccERPCB(int position, string address)
 		{
 			// This one has the same shape as Inclusive but maps to the AccSalesHeader table.
-			colData = new TransColumnPropertiesData { ColumnName = QuaveNiaColNames.CB.ToString(), DataType = FDataTypes.Boolean.ToString(), TableName = QuaveNiaTables.AccSalesHeader.ToString(), TableColumnName = QuaveNiaTableColumns.CB.ToString(), Position = position, Address = address, IsHidden = true, ToolTip = "Credi Bill", EditCatogery = EditCatogery.O.ToString() };
+			colData = QuaveNiaHiddenColumn.Create(QuaveNiaColNames.CB, FDataTypes.Boolean, QuaveNiaTableColumns.CB, position, address, "Credi Bill");
+			colData.TableName = QuaveNiaTables.AccSalesHeader.ToString();
+			colData.EditCatogery = EditCatogery.O.ToString();
 		}
 	}
 	public struct QuaveNiaAgainstInvNo
@@ -40,17 +62,8 @@
 		{
 			// Unlike the two structs above, this one sets no TableName or EditCatogery and adds a
 			// Caption.
-			colData = new TransColumnPropertiesData
-				{
-					ColumnName = QuaveNiaColNames.AgainstInvNo.ToString(),
-					DataType = FDataTypes.String.ToString(),
-					TableColumnName = QuaveNiaTableColumns.Inclusive.ToString(),
-					Position = position,
-					Address = address,
-					IsHidden = true,
-					Caption = "Against Inv No",
-					ToolTip = "Against Invoice No"
-				};
+			colData = QuaveNiaHiddenColumn.Create(QuaveNiaColNames.AgainstInvNo, FDataTypes.String, QuaveNiaTableColumns.Inclusive, position, address, "Against Invoice No");
+			colData.Caption = "Against Inv No";
 		}
 	}
 	public struct QuaveNiaFillQtyFromPendings
@@ -60,17 +73,8 @@
 		{
 			// The Boolean FQFP column follows the same pattern as AgainstInvNo: a Caption, and no
 			// TableName.
-			colData = new TransColumnPropertiesData
-				{
-					ColumnName = QuaveNiaColNames.FQFP.ToString(),
-					DataType = FDataTypes.Boolean.ToString(),
-					TableColumnName = QuaveNiaTableColumns.Inclusive.ToString(),
-					Position = position,
-					Address = address,
-					IsHidden = true,
-					Caption = "FQFP",
-					ToolTip = "Fill Qty From Pendings"
-				};
+			colData = QuaveNiaHiddenColumn.Create(QuaveNiaColNames.FQFP, FDataTypes.Boolean, QuaveNiaTableColumns.Inclusive, position, address, "Fill Qty From Pendings");
+			colData.Caption = "FQFP";
 		}
 	}
 }
